A caller who needs the machines for one cwoc, or a span of them, cannot ask for that today. The scheduler list is bounded by machine code alone. It returns cwoc on every row but never restricts on it, so callers fetch the whole machine range and discard most of it themselves.

Please make it possible to list machines within a machine code range whose cwoc also falls within a given range, end points included. It should work both as a direct call and as part of a batch, as the existing queries do. Existing queries must keep their signatures and results.

The scheduler query selects mcno, dsca and cwoc, and its own comment says it is bounded by two machine codes on the first index. So cwoc comes back on every row, yet a caller has no way to say which cwoc values matter. The other query, Show, compares the first index with a single machine code, which helps only someone who already knows the machine. Between one row and a whole machine range there is nothing.

The cost falls on the caller. The program already asks for lists such as ListForScheduler("M100", "M200"), and anyone wanting only part of that range by cwoc has to walk the iterator and compare each object. That puts the same filter in several places and carries rows over the connection only to be dropped. In a batch it is more awkward still, because the filter can only be applied once the queued results are back.

The natural place for the restriction is the query text. I keep the select list and the machine bounds just as the scheduler query has them, and join on a second condition, tirou002.cwoc inrange {:FromCwoc} and {:ToCwoc}. Because the columns are the same three, Machines needs no new tag to hold a row, and the result can go through MachinesIterator like the existing list does.

I considered putting two more parameters on the scheduler query itself. That would mean either changing a signature that callers use with two arguments, or inventing bounds that mean "every cwoc" and sending them for every old call. The second option relies on how the server orders and compares those values, and a wrong guess would silently lose machines. A separate named query leaves the old one exactly as it is, so I prefer it. The name ListForCwoc also stays distinct from the two names already in use, which matters if batched results are told apart by query name, as they probably are.

A range fits better than a single value. Equality is just the case where both ends are the same, so one query serves a caller who wants one cwoc and a caller who wants several neighbouring ones. It also reads like the machine bounds beside it. The price is that a single value has to be passed twice, which I can say in the parameter comment.

Take three machines as an example: M110 with cwoc A10, M150 with cwoc B20, and M250 with cwoc A10. Today ListForScheduler("M100", "M200") yields M110 and M150, and the caller has to throw M150 away if only A10 is of interest. ListForCwoc("M100", "M200", "A10", "A10") yields M110 alone: M150 fails the cwoc bounds and M250 fails the machine bounds. Widening the last two arguments to "A10" and "B20" yields M110 and M150 again, the same as the scheduler list for that data.

Parameter order is the easiest thing to get wrong here. The specs attached in the static constructor and the string array built in each public method have to line up, and since all four values are strings, a swap would compile and quietly return the wrong machines. I use frommachine, tomachine, fromcwoc, tocwoc in the constructor and the same sequence in both methods. The lower-case names follow the existing specs, where the query's {:Machine} is declared as "machine". I declare the cwoc bounds as "string" like the rest; that is probably the column's type, but it still has to be checked against the table definition.

The class carries ClassInterfaceType.AutoDual, so its public members form an interface that COM clients may bind to by position. For that reason I put the new methods after addShow rather than next to the scheduler pair, so that the existing members keep their relative order. Clients bound early to the generated interface probably still need to be rebuilt, as with any addition to such a class. I also avoid an overload of ListForScheduler, because overloaded names get a numeric suffix when exposed to COM, and a distinct name is clearer there.

Some edge cases need no special code. If the lower bound lies above the upper one, no row can satisfy the condition, so I expect an empty iterator rather than an error. A machine with a blank cwoc appears only when the given range covers blank. I add no ordering clause and promise no order in the comments. Whether short codes need padding to the column width before comparison is the server's concern, and is worth checking for cwoc since it is filtered on here for the first time.

Three comments need attention alongside the code. The opening one counts two queries and says the constructor attaches specs to both, which stops being true, so it has to speak of three. The class summary should say in what ways machines can be selected. The comment on the scheduler query should say plainly that cwoc is returned there without restricting anything, and point to the query that does restrict it.

A test should use data where the two ranges disagree, like the three machines above, and check that each condition excludes a row by itself. It should also cover values sitting exactly on each end, since both ranges are inclusive, and give all four arguments different values so that a swapped pair shows up. A batch that queues addListForCwoc together with addShow and addListForScheduler is worth having too, to confirm that the new query gets its own result and the other two still get theirs. Finally, ListForScheduler over the same data should still return machines of every cwoc.

@@ -1,8 +1,8 @@
 /*
- * Runs two named SQL queries on the machine table and returns their results as Machines objects.
- * One iterates over a range of machine keys and the other returns a single row. The static
- * constructor attaches parameter specs to both queries, and each public method builds its string
- * array in that same parameter order.
+ * Runs three named SQL queries on the machine table and returns their results as Machines objects.
+ * One iterates over a range of machine keys, one narrows such a range to a range of cwoc values,
+ * and one returns a single row. The static constructor attaches parameter specs to all three
+ * queries, and each public method builds its string array in that same parameter order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +10,8 @@
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// Manager class for tirou002 machine data.
+/// Manager class for tirou002 machine data. Machines can be listed by machine code, listed by
+/// machine code and cwoc together, or shown one at a time.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class MachinesManager : BusinessObjectManager
@@ -23,13 +24,28 @@
 
   /// <summary>
   /// Selects exactly the three columns whose tags Machines registers, bounded by two machine codes
-  /// on the first index.
+  /// on the first index. The cwoc column is returned but does not restrict the rows;
+  /// s_bsq_ListForCwoc does that.
   /// </summary>
   private static BaanSqlQuerySpec s_bsq_ListForScheduler =
     new BaanSqlQuerySpec("SELECT  tirou002.mcno, tirou002.dsca, tirou002.cwoc " +
 "\t    FROM    tirou002  " +
 "\t    WHERE   tirou002._index1 inrange {:FromMachine} and {:ToMachine}"
      , "ListForScheduler"
+     , null
+     , Type.GetType("Machines")
+     );
+
+  /// <summary>
+  /// Selects the same three columns as s_bsq_ListForScheduler within the same machine code bounds,
+  /// but only the rows whose cwoc also lies between two given values.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_ListForCwoc =
+    new BaanSqlQuerySpec("SELECT  tirou002.mcno, tirou002.dsca, tirou002.cwoc " +
+"\t    FROM    tirou002  " +
+"\t    WHERE   tirou002._index1 inrange {:FromMachine} and {:ToMachine} " +
+"\t    AND     tirou002.cwoc inrange {:FromCwoc} and {:ToCwoc}"
+     , "ListForCwoc"
      , null
      , Type.GetType("Machines")
      );
@@ -48,6 +64,14 @@
       new BaanSqlQueryParameterSpec[] {
         new BaanSqlQueryParameterSpec("frommachine","string", null),
         new BaanSqlQueryParameterSpec("tomachine","string", null)
+    });
+
+    s_bsq_ListForCwoc.setParameters(
+      new BaanSqlQueryParameterSpec[] {
+        new BaanSqlQueryParameterSpec("frommachine","string", null),
+        new BaanSqlQueryParameterSpec("tomachine","string", null),
+        new BaanSqlQueryParameterSpec("fromcwoc","string", null),
+        new BaanSqlQueryParameterSpec("tocwoc","string", null)
     });
 
     s_bsq_Show.setParameters(
@@ -106,5 +130,33 @@
     addBaanSqlQuery(s_bsq_Show, new string[] { p_Machine });
   }
 
+  // "ListForCwoc"
+  // Kept after the older operations so that their relative order in the class interface stays.
+
+  /// <summary>
+  /// Lists the machines that lie in both the machine code range and the cwoc range.
+  /// </summary>
+  /// <param name="p_FromMachine">First machine code, included.</param>
+  /// <param name="p_ToMachine">Last machine code, included.</param>
+  /// <param name="p_FromCwoc">First cwoc, included.</param>
+  /// <param name="p_ToCwoc">Last cwoc, included; equal to p_FromCwoc to select a single one.</param>
+  public MachinesIterator ListForCwoc(string p_FromMachine, string p_ToMachine,
+    string p_FromCwoc, string p_ToCwoc)
+  {
+    return new MachinesIterator(
+      baanSqlQueryIterator(s_bsq_ListForCwoc,
+        new string[] { p_FromMachine, p_ToMachine, p_FromCwoc, p_ToCwoc }));
+  }
+
+  /// <summary>
+  /// Adds the ListForCwoc query to the batch, with the same parameters as the direct call.
+  /// </summary>
+  public void addListForCwoc(string p_FromMachine, string p_ToMachine,
+    string p_FromCwoc, string p_ToCwoc)
+  {
+    addBaanSqlQuery(s_bsq_ListForCwoc,
+      new string[] { p_FromMachine, p_ToMachine, p_FromCwoc, p_ToCwoc });
+  }
+
   #endregion
 }
